When one queued formula is malformed, or names a cell or shape that no longer exists, Visio rejects the whole batched formula call. The error is only logged, so every other formula queued in that batch may go unwritten even though nothing was wrong with them. A single bad entry should cost only that entry. The debug output should then name the entries that really fail and the formula text that was rejected.

Today `_setFormulas` packs every queued coordinate and formula into two arrays and makes one `SetFormulas` call on the page. If that call throws, the catch block reports the exception through `Tools.HandleError` at Critical level and then writes every queued coordinate to debug output. Nothing is rethrown and nothing is retried. Visio treats the array call as one operation: an error on one element aborts the call, so the valid formulas queued with it are not reliably written. Callers such as the connector and format code queue many formulas for many shapes and then call `SetFormulasAndResults` once. One broken trigger formula can therefore leave a page of shapes unformatted without any sign beyond a logged error.

I want the batch to stay the fast path. Only when it fails should each queued entry be sent again on its own, with the same `visSetUniversalSyntax` flag, so every valid formula still lands. I considered always sending formulas one at a time, but that would give up the single round trip this class exists for. Rethrowing would change what callers get today, since they rely on the formula path not throwing. So the Critical report stays, no exception escapes, and the retry happens inside the existing catch. The per-entry send lives in a small private helper that builds one-cell arrays in the same four-shorts layout and returns false instead of throwing. The retry loop then only has to decide what to write to debug output.

The debug output becomes more useful as a result. Instead of every queued coordinate, it lists only entries that still fail alone, each with its formula text, and the "_ssrcFormulaCells" header line stays. Take two queued entries: Width of shape 12 with "GUARD(8 mm)", and BeginTrigger of shape 30 with a truncated "_XFTRIGGER(Sheet.5!". Under the present code the batch throws, both coordinates are printed, and the Width formula may not be written. Under the new code the batch still throws and is reported once. The retry then writes the Width formula, and only the shape 30 coordinate is printed together with its rejected formula.

Some edge cases need care. Entries that Visio may already have applied before aborting are sent again with the same formula, which is harmless. The `GetShapeByIdSafe` lookup per entry stays where it is so the loop keeps its current calls. The result path, `_setResults`, is unchanged and still lets exceptions reach the caller, so a cell queued in both lists still ends with the result write. Queued entries are not cleared by the retry, so the Clear-before-reuse contract stays the same.

A test should queue one valid and one invalid formula on a page and call `SetFormulas`. It should then check that the valid cell holds its formula and that no exception escapes. A second case with only valid formulas should show the batch path still does the work, with no debug lines written.

@@ -158,18 +158,50 @@
             catch (System.Exception e)
             {
                 // A failed batch is reported at Critical level and is not rethrown, so the caller
-                // carries on. The loop below writes every queued coordinate to debug output.
+                // carries on. One bad entry makes Visio reject the whole batch, so each queued
+                // formula is then sent on its own and the valid ones still reach Visio.
                 Tools.HandleError(Tools.enumErrorLevel.Critical, "Visio.VisioUtils.MultiSetter._setFormulas", e);
 
                 System.Diagnostics.Debug.WriteLine("_ssrcFormulaCells");
 
-                // Useful catch block for debugging any problems with setting the formulas.
+                // Only entries that also fail on their own are written to debug output,
+                // together with the rejected formula.
                 Shape visShape;
-                foreach (SSRC_Cell ssrc in _ssrcFormulaCells)
+                for (int i = 0; i < count; i++)
                 {
+                    SSRC_Cell ssrc = _ssrcFormulaCells[i];
                     visShape = _visPg.GetShapeByIdSafe(ssrc.SheetIndex);
-                    System.Diagnostics.Debug.WriteLine(ssrc.ToString());
+                    if (!_setSingleFormula(ssrc, _formulas[i]))
+                    {
+                        System.Diagnostics.Debug.WriteLine(ssrc.ToString() + " : " + _formulas[i]);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one formula on its own, with the same universal syntax as the batch.
+        /// Returns false instead of throwing if Visio rejects it.
+        /// </summary>
+        private bool _setSingleFormula(SSRC_Cell ssrc, string formula)
+        {
+            Array cell = Array.CreateInstance(typeof(short), 4);
+            cell.SetValue(ssrc.SheetIndex, 0);
+            cell.SetValue(ssrc.SectionIndex, 1);
+            cell.SetValue(ssrc.RowIndex, 2);
+            cell.SetValue(ssrc.CellIndex, 3);
+
+            Array value = Array.CreateInstance(typeof(object), 1);
+            value.SetValue(formula, 0);
+
+            try
+            {
+                _visPg.SetFormulas(ref cell, ref value, (short)VisGetSetArgs.visSetUniversalSyntax);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
